When the external upgrade of the data collection service or the application server throws, the step breaks off while still marked as error-free, so its outcome is never settled. Such a step should finish as a failed upgrade, with the exception still logged.

In both steps, once the registry marker is written, UpgradeError is set to false and then InstallerProcess.RunDcsUpgrade or InstallerProcess.RunAppServerUpgrade is called with nothing around it to catch an exception. UpgradeError only becomes true in the else branch, when the marker write fails. If the external upgrade throws, the flag therefore still says that all is well, and control leaves the step before anything after the if/else can run. What follows there is probably the bookkeeping that ends the step: clearing the in-progress state that a cancel depends on, and storing the outcome for the status screen.

I catch the exception right at the call, write it to the installer log and set UpgradeError to true. Control then moves on past the if/else, just as it does after a failed marker write. A try/finally around the whole step would also reach the end, but it would leave UpgradeError false, so the outcome could still be judged as though the run had been clean. Setting the flag is what makes the result a failure, and it reuses the path the else branch already takes.

Suppose RunDcsUpgrade throws an InvalidOperationException. At present UpgradeError stays false and the exception leaves the step. With the handler, the exception is logged, UpgradeError is true and the step continues to its end. If the call returns normally, UpgradeError is false both before and after the change. An upgrade that fails without throwing is treated as it is today, because the handler never runs. The application server step behaves the same way, and StopAppPool still runs just before the upgrade and outside the handler.

The exception no longer travels out of the step, so whatever handles worker errors won't see this one; logging it in the handler keeps it on record. The summary on UpgradeError names only the registry marker as a cause, so it has to cover a throwing upgrade too. The installer form creates this control by passing itself, and that doesn't change. A test should make each external upgrade throw and check that the step is recorded as not upgraded, that a later cancel is not held back, and that the exception is logged once.

@@ -62,8 +62,9 @@
         bool DcsUpgraded { get; set; }
         bool AppServerUpgraded { get; set; }
         /// <summary>
-        /// Set when a registry marker could not be written; in that case the external upgrade for
-        /// that step is skipped and the remaining steps do not start.
+        /// Set when a registry marker could not be written, in which case the external upgrade for
+        /// that step is skipped, or when the external upgrade threw; either way the remaining steps
+        /// do not start.
         /// </summary>
         bool UpgradeError { get; set; }
 
@@ -272,7 +273,15 @@
                 {
                     UpgradeError = false;
 
-                    InstallerProcess.RunDcsUpgrade(installerForm);
+                    try
+                    {
+                        InstallerProcess.RunDcsUpgrade(installerForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        InstallerProcess.WriteToInstallerLog(ex);
+                        UpgradeError = true;
+                    }
                 }
                 else
                 {
@@ -393,7 +402,15 @@
 
                     StopAppPool();
 
-                    InstallerProcess.RunAppServerUpgrade(installerForm);
+                    try
+                    {
+                        InstallerProcess.RunAppServerUpgrade(installerForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        InstallerProcess.WriteToInstallerLog(ex);
+                        UpgradeError = true;
+                    }
                 }
                 else
                 {
